The payment tests never send SetPago a batch in which a good payment on an invoice is followed by a bad one. The builder for payment items always sends the same start date and zone, so a test cannot spoil just one of those fields. A half-stored batch, or an invoice marked as received although its payment was refused, would slip through. We want coverage showing that one bad payment rejects the whole SetPago batch, leaves no payment, cheque or consignment behind, leaves the invoice's flags alone, and that the corrected batch can then be sent and stored.

The header comment promises that failure cases check that one bad item fails the whole batch and leaves no rows. For SetPago that promise matters most, because a single payment touches several tables: the payment itself, its cheques, its consignments, and the invoice whose flags it flips. Nothing in the success test speaks to what happens to the invoice when a later item in the same batch is refused.

The reason this is awkward to test today sits in Pago. It takes the client, the invoice id and the two lists, but it hard-codes FechaInicioMovil as "2026-12-14 08:00" and IdZonaVenta as "Z1". The only way a test makes its item bad today is to pass a null list. A test that wants a full, realistic payment with one unreadable date has to write out the whole anonymous object again, and then it is no longer obvious that the date is the only thing wrong with it.

So I give Pago two optional arguments, fechaInicio and idZonaVenta, whose defaults are exactly the values it sends now. Pago(cliente, null, new object[0], new object[0]) yields "2026-12-14 08:00" and "Z1" before and after, so calls with four arguments keep building the same item. With "ayer" as the fifth argument the new item carries that as FechaInicioMovil and is otherwise unchanged; today there is no argument that could put it there. The other dates, the amounts and the coordinates stay fixed, since I have no case that needs them to vary.

An alternative is to mutate a JObject after building it, which would allow any field to be spoiled without touching the signature. I prefer the arguments: they are checked by the compiler, they keep the JSON field names in one place, and they read well at the call. Two fields are enough, because together with the null list they cover three different kinds of bad input: a value that does not parse, a value that breaks a length rule, and a part that is missing.

The other obstacle is the invoice. The success test draws a random bigint and inserts a row with recibidomovil false and enviadomovil true. A failure test needs precisely the same starting point, and copying that insert would let the two drift apart. I move it into NuevaFactura, which returns the id, and the success test calls it. The insert statement and the starting flags are the same, so the final assertion there still has something to observe.

The failure cases share one body, so a theory suits them better than three facts. Each run sends two payments for a fresh client. The first is sound: it names the invoice and carries one cheque and one consignment. The second has no invoice and is spoiled in one way per case. The order is deliberate. With the bad payment last, a server that saves each payment as it goes would already have stored the good one and flipped the invoice before it met the problem, and that is the fault worth catching.

For the case with "1234567" as the zone, the second payment differs from a good one only in that seven-character value. I expect the server to refuse it, since the comment in the neighbouring test mentions a zone validation message for SetPago. The unreadable date is probably refused when it is parsed, and the null list when it is walked. I do not assert message texts for these cases; the concern here is what remains in the database, and pinning wording as well would make the theory fail for unrelated reasons.

After the refusal I check four things. Error is true, no payment exists for the client, and the invoice still has recibidomovil false and enviadomovil true. The fourth concerns cheques and consignments. They are tied to a payment through idpago, so once the payment is gone a join through the client would find nothing even if the children had been left behind. I therefore count the children whose payment does not exist, before and after the call, and require the same number.

That count covers the whole of both tables, so it depends on no other test leaving such rows at the same moment. Comparing before and after means old leftovers in a shared database do not matter. If the schema already has a foreign key there, the check is merely redundant. I considered a unique cheque number instead, but I do not know how long that column may be, and a value that is too long would make the good payment bad and spoil the point of the case.

The last step resends the batch with the second payment corrected. A phone that receives an error will probably try again, and the refused attempt must not stand in its way. It also guards the test itself: if the supposedly good payment were wrong for some reason, the refusal would prove nothing about the second one. Sending the very same first object again and getting Error false shows that it was sound. Afterwards the client must have exactly two payments, not three, and the invoice must now show both flags flipped.

All of this rests on SetPago treating the batch as a unit. The header comment describes that as the general rule, and I take it to hold here, but the server code still has to be checked against it. If one of the three cases turns out to leave the good payment stored, that is a real defect in the route, and the right response is to correct the route rather than to relax the test.

Finally, the comments need to stay truthful. The header should say what the SetPago failure cases additionally look at, the summary of Pago should explain what the optional arguments are for, and the remark about the starting flags in the success test should point at NuevaFactura, because the insert no longer sits beside it. No server behaviour, route or stored format is involved; only the tests and their private helpers change.

@@ -4,8 +4,10 @@
  * Error and MensajeError fields and reads the resulting rows back with Db.Scalar and Db.Count.
  * Success cases check that every item of a batch is stored, with its string fields turned into
  * numbers and its server-side flags set. Failure cases check that one bad item fails the whole
- * batch and leaves no rows. Db.NuevoVendedor and Db.Unique keep each test's rows apart, so the
- * tests can share one database.
+ * batch and leaves no rows. For SetPago they also check that the invoice of a good payment in
+ * the refused batch keeps its flags, and that the corrected batch can be sent again.
+ * Db.NuevoVendedor and Db.Unique keep each test's rows apart, so the tests can share one
+ * database.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,17 +28,32 @@
         }
 
         /// <summary>
+        /// Stores a fresh invoice and returns its id. It starts with recibidomovil false and
+        /// enviadomovil true, so a test can see whether SetPago flips both flags.
+        /// </summary>
+        private static long NuevaFactura()
+        {
+            // A random bigint serves as a fresh invoice id; it is read through Db.Count only
+            // because that returns a long.
+            long factura = Db.Count("select floor(random() * 1000000000000)::bigint");
+            Db.Scalar("insert into tbl_vtn_factura (id, saldo, recibidomovil, enviadomovil) values (@p0, 100, false, true)", factura);
+            return factura;
+        }
+
+        /// <summary>
         /// Builds one SetPago item with cash 1000 and payment 5000.5 sent as strings, so assertions
         /// can filter on efectivo = 1000 and valorabono = 5000.5. A null idFactura gives a payment
-        /// with no invoice, and a null list exercises the missing-list error.
+        /// with no invoice, and a null list exercises the missing-list error. The optional
+        /// fechaInicio and idZonaVenta let a test spoil one field of an otherwise valid item.
         /// </summary>
-        private static object Pago(string cliente, string idFactura, object[] cheques, object[] consignaciones)
+        private static object Pago(string cliente, string idFactura, object[] cheques, object[] consignaciones,
+            string fechaInicio = "2026-12-14 08:00", string idZonaVenta = "Z1")
         {
             return new
             {
                 IdFactura = idFactura, IdRedotacion = "", Factura = "F-1", Efectivo = "1000", ValorAbono = "5000.5", IdCliente = cliente,
-                FechaRecepcionMovil = "2026-12-14 08:10", FechaInicioMovil = "2026-12-14 08:00", FechaFinMovil = "2026-12-14 08:05",
-                Latitud = "4.6", Longitud = "-74.1", IdUsuarioMovil = "800123", IdZonaVenta = "Z1", ListaCheque = cheques, ListaConsignacion = consignaciones
+                FechaRecepcionMovil = "2026-12-14 08:10", FechaInicioMovil = fechaInicio, FechaFinMovil = "2026-12-14 08:05",
+                Latitud = "4.6", Longitud = "-74.1", IdUsuarioMovil = "800123", IdZonaVenta = idZonaVenta, ListaCheque = cheques, ListaConsignacion = consignaciones
             };
         }
 
@@ -99,12 +116,9 @@
         public async Task SetPagoGuardaPagosChequesYConsignacionesYMarcaLaFactura()
         {
             string cedula = Db.NuevoVendedor(), cliente = Db.Unique();
-            // A random bigint serves as a fresh invoice id; it is read through Db.Count only
-            // because that returns a long.
-            long factura = Db.Count("select floor(random() * 1000000000000)::bigint");
-            // The invoice starts with recibidomovil false and enviadomovil true, so the final
+            // NuevaFactura leaves recibidomovil false and enviadomovil true, so the final
             // assertion can see SetPago flip both flags.
-            Db.Scalar("insert into tbl_vtn_factura (id, saldo, recibidomovil, enviadomovil) values (@p0, 100, false, true)", factura);
+            long factura = NuevaFactura();
             // The batch holds a payment on the invoice with two cheques (300 and 400) and one
             // consignment with an empty idCuenta, plus a payment with no invoice and empty lists.
             var answer = await Post(cedula, "Api/SetPago", new[]
@@ -163,6 +177,43 @@
             Assert.True((bool)asistencia["Error"]);
             Assert.StartsWith("Error Exception: ", (string)asistencia["MensajeError"]);
             Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_controlasistencia where idusuariomovil = @p0", cedula));
+        }
+
+        [Theory]
+        // Each case spoils one part of the second payment: a start date that cannot be parsed, a
+        // seven-character zone, and a missing consignment list.
+        [InlineData("ayer", "Z1", true)]
+        [InlineData("2026-12-14 08:00", "1234567", true)]
+        [InlineData("2026-12-14 08:00", "Z1", false)]
+        public async Task SetPagoConUnPagoMaloNoGuardaNadaDelLote(string fechaInicio, string idZonaVenta, bool conLista)
+        {
+            string cedula = Db.NuevoVendedor(), cliente = Db.Unique();
+            long factura = NuevaFactura();
+            // Counts cheques and consignments whose payment does not exist, taken before and after
+            // the call, because a join through the payment would miss them.
+            const string sueltos = "select (select count(*) from tbl_vtn_cheque c where not exists (select 1 from tbl_vtn_pagos p where p.idpago = c.idpago))"
+                + " + (select count(*) from tbl_vtn_consignacionpago c where not exists (select 1 from tbl_vtn_pagos p where p.idpago = c.idpago))";
+            long antes = Db.Count(sueltos);
+            // The good payment goes first, so a server that saves item by item would already have
+            // stored it and marked the invoice.
+            object bueno = Pago(cliente, factura.ToString(), new object[] { new { Numero = "C1", IdBanco = "7", Valor = "300", Fecha = "2026-12-20" } },
+                new object[] { new { Valor = "500", NumeroConsignacion = "N1", IdSucursal = "S1", IdBanco = "7", idCuenta = "" } });
+            object malo = Pago(cliente, null, new object[0], conLista ? new object[0] : null, fechaInicio, idZonaVenta);
+            var rechazado = await Post(cedula, "Api/SetPago", new[] { bueno, malo });
+
+            Assert.True((bool)rechazado["Error"]);
+            Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_pagos where idcliente = @p0", cliente));
+            Assert.Equal(antes, Db.Count(sueltos));
+            // The invoice still has the flags it was created with.
+            Assert.Equal(1, Db.Count("select count(*) from tbl_vtn_factura where id = @p0 and not recibidomovil and enviadomovil", factura));
+
+            // The same good payment is accepted once the other one is corrected, which also shows
+            // that only the spoiled part caused the refusal.
+            var corregido = await Post(cedula, "Api/SetPago", new[] { bueno, Pago(cliente, null, new object[0], new object[0]) });
+
+            Assert.False((bool)corregido["Error"]);
+            Assert.Equal(2, Db.Count("select count(*) from tbl_vtn_pagos where idcliente = @p0", cliente));
+            Assert.Equal(1, Db.Count("select count(*) from tbl_vtn_factura where id = @p0 and recibidomovil and not enviadomovil", factura));
         }
 
         [Fact]
